Today a sprite only counts as off-screen once every part of it has crossed an edge plus that side's margin. That suits the objects that get destroyed once they leave the screen. It does not suit gameplay checks that need a sprite fully inside the view, or a check on its center alone.

I'd like a per-component option, set in the inspector or from code, that chooses which of these three rules decides visibility. Callers should also be able to ask for a one-off check under a rule other than the configured one.

The default must behave exactly as it does now, so existing objects and tests are unaffected.

Right now `TestVisibility(out ScreenVisibility)` projects the sprite bounds' center and max corner into viewport space. It takes their difference as `size`, the sprite's half-extent in viewport units. Each side is then tested against the far edge of the sprite. Off-left means `screenCenter.x + size.x < 0.0f - leftMargin`, and off-right means `screenCenter.x - size.x > 1.0f + rightMargin`. Bottom and top follow the same pattern with `size.y` and the vertical margins. So the sign in front of `size` is fixed, and it always means "the whole sprite must be gone". There is no way to ask whether the sprite is entirely inside the view, or whether its center is.

The cleanest way to see the three rules is as one formula with a factor. I call `reach = size * k`. With k = 1 the tested point is the far edge, which is today's rule. With k = 0 it is the center. With k = -1 it is the near edge, which means the whole sprite has to be inside. Every comparison keeps its shape and only swaps `size` for `reach`. The margins keep their documented meaning in all three modes: a positive margin still widens the area that counts as visible.

One alternative is to add more margin fields, or to tell users to use negative margins to get a "fully inside" check. That does not work. A negative margin is a fixed viewport distance, while the sprite's half-size changes with camera zoom and sprite scale. Only a rule tied to `size` tracks that. Another alternative is a pair of booleans. That allows meaningless combinations, so I prefer a public enum, `VisibilityCriterion`, with `anyPartOnScreen`, `centerOnScreen` and `wholeSpriteOnScreen`.

`anyPartOnScreen` comes first, so it is the zero value. That matters because a serialized enum field on already-saved prefabs and scenes takes the value of its field initializer, or 0 without one, when the field is new. Those objects therefore keep today's rule without anyone touching them. I also initialise the field explicitly to that value, to make the intent obvious.

The setting lives in a serialized `criterion` field next to the margins, with a public `Criterion` property so code can switch it at runtime. For one-off checks I add `TestVisibility(VisibilityCriterion, out ScreenVisibility)`. The existing `TestVisibility(out ScreenVisibility)` delegates to it with the configured criterion. The parameterless bool overload already calls the out overload, so it needs no change. The killers that call `TestVisibility()` to decide when to destroy an object keep exactly the same behaviour, as does the test that calls `TestVisibility(out var side)`.

Inside the method, `reach` is computed right after `size` from a small static helper, `GetReachFactor`, which switches over the enum. The default branch returns 1, so an out-of-range value cast into the enum behaves like the current rule rather than something surprising.

Rewriting the conditions, I notice the vertical tests appear three times: once inside the left branch, once inside the right branch, and again in the center branch, each time as the same expression. I compute `offLeft`, `offRight`, `offBottom` and `offTop` once and let the existing if/else tree use them. The tree's order stays as it is. Horizontal overflow is decided first, left before right, then bottom before top. So the mapping to the eight directions and `visible` is unchanged, and only the four predicates now depend on the criterion.

Take the example already in the comment: a center x of -0.3, a half-width of 0.1 and a `leftMargin` of 0. Today the right edge sits at -0.2, which is below 0, so the result is `leftMiddleOverflow` (assuming y is in range). Under `anyPartOnScreen` that is the same. Under `centerOnScreen` the tested value is -0.3, still off the left. Under `wholeSpriteOnScreen` it is -0.4, also off the left.

The modes diverge near the edge. With a center x of 0.05 and a half-width of 0.1, today's rule tests 0.15, which is not below 0, so the sprite is `visible`. `centerOnScreen` tests 0.05 and is also visible. `wholeSpriteOnScreen` tests 0.05 - 0.1 = -0.05, below 0, giving `leftMiddleOverflow`. With the center at -0.05 instead, the current rule still says visible (0.05). The center rule says off-left (-0.05), and the whole-sprite rule says off-left (-0.15).

There is one edge case with `wholeSpriteOnScreen`. A sprite wider than the viewport plus margins can satisfy `offLeft` and `offRight` at the same time, and a tall one can satisfy `offBottom` and `offTop` together. Because the tree checks left before right and bottom before top, such a sprite reports a left or bottom overflow and never `visible`. That is the honest answer for "the whole sprite must fit", and the tie-breaking follows the existing order rather than inventing a new one. Under the other two modes both sides cannot be true at once as long as `size` is non-negative. That is probably always so for an axis-aligned bounds max with an ordinary, unrotated camera. The missing-renderer path still returns false with `undefined` in every mode, since it runs before any criterion is looked at.

The class header comment currently says flatly that a sprite only counts as off a side once all of it has crossed. That becomes the default rather than the only rule, so I reword it to mention the option. The example comment above the branches gets a note that it describes `anyPartOnScreen`. The enum and field get short summaries in the file's existing doc-comment style.

For tests, the existing theory should pass untouched, which pins down that the default is today's rule. New cases should call the criterion overload on a position close to an edge, such as the -3.6 x case that is currently `visible`. That position probably stays visible under the center rule but becomes a left overflow under `wholeSpriteOnScreen`, depending on the test camera's projection, which still has to be checked. A case at the origin should show all three modes agree on `visible`. Another should set `Criterion` and call the plain `TestVisibility()` to show the bool overload honours the configured rule.

@@ -1,8 +1,9 @@
 /*
  * Classifies where a child sprite lies relative to the main camera's viewport: fully visible, or
  * off-screen in one of eight directions. The sprite's half-size in viewport units comes from its
- * bounds. A sprite only counts as off a side once all of it has crossed that edge plus the side's
- * margin. The bool overload discards the direction.
+ * bounds. By default a sprite only counts as off a side once all of it has crossed that edge plus
+ * the side's margin; the criterion option can instead test the sprite's center, or require the
+ * whole sprite to stay inside. The bool overload discards the direction.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
         leftTopOverflow,
         leftMiddleOverflow,
     }
+
+    /// <summary>
+    /// Which part of the sprite must be inside the viewport (plus margins) for it to count as
+    /// visible: any part of it, its center, or all of it.
+    /// </summary>
+    public enum VisibilityCriterion
+    {
+        anyPartOnScreen,
+        centerOnScreen,
+        wholeSpriteOnScreen,
+    }
     
     /// <summary>
     /// Margins are in viewport units, where 1 is a full screen width or height, and positive values
@@ -30,6 +42,18 @@
     [SerializeField] float rightMargin;
     [SerializeField] float bottomMargin;
     [SerializeField] float topMargin;
+
+    /// <summary>
+    /// Rule used by the overloads that take no criterion. The default keeps a sprite visible while
+    /// any part of it is inside the margins.
+    /// </summary>
+    [SerializeField] VisibilityCriterion criterion = VisibilityCriterion.anyPartOnScreen;
+
+    public VisibilityCriterion Criterion
+    {
+        get { return criterion; }
+        set { criterion = value; }
+    }
     
     private SpriteRenderer spriteRenderer;
 
@@ -46,6 +70,11 @@
     
     public bool TestVisibility(out ScreenVisibility screenVisibility)
     {
+        return TestVisibility(criterion, out screenVisibility);
+    }
+
+    public bool TestVisibility(VisibilityCriterion testCriterion, out ScreenVisibility screenVisibility)
+    {
         var renderer = spriteRenderer;    // Debe existir un spriteRenderer en la jerarquia de este gameobject
         screenVisibility = ScreenVisibility.undefined;
         
@@ -61,38 +90,46 @@
         var screenCenter = Camera.main.WorldToViewportPoint (center);
         var screenMax = Camera.main.WorldToViewportPoint (max);
         var size = screenMax - screenCenter;
+        // reach moves the tested point from the center: to the far edge for anyPartOnScreen, nowhere
+        // for centerOnScreen, or to the near edge for wholeSpriteOnScreen.
+        var reach = size * GetReachFactor(testCriterion);
         
         // Horizontal overflow is tested first, and the nested vertical tests then separate the
-        // corners. E.g. a center x of -0.3 with half-width 0.1 gives a right edge at -0.2, which
-        // is off the left side when leftMargin is 0.
-        if (screenCenter.x + size.x < 0.0f - leftMargin) 
+        // corners. E.g. with anyPartOnScreen a center x of -0.3 with half-width 0.1 gives a right
+        // edge at -0.2, which is off the left side when leftMargin is 0.
+        var offLeft = screenCenter.x + reach.x < 0.0f - leftMargin;
+        var offRight = screenCenter.x - reach.x > 1.0f + rightMargin;
+        var offBottom = screenCenter.y + reach.y < 0.0f - bottomMargin;
+        var offTop = screenCenter.y - reach.y > 1.0f + topMargin;
+
+        if (offLeft) 
         {
-            if (screenCenter.y + size.y < 0.0f - bottomMargin) 
+            if (offBottom) 
             {
                 screenVisibility= ScreenVisibility.leftBottomOverflow;
-            } else if (screenCenter.y - size.y > 1.0f + topMargin) 
+            } else if (offTop) 
             {
                 screenVisibility= ScreenVisibility.leftTopOverflow;
             } else 
             {
                 screenVisibility= ScreenVisibility.leftMiddleOverflow;
             }
-        } else if (screenCenter.x - size.x > 1.0f + rightMargin) 
+        } else if (offRight) 
         {
-            if (screenCenter.y + size.y < 0.0f - bottomMargin) 
+            if (offBottom) 
             {
                 screenVisibility= ScreenVisibility.rightBottomOverflow;
-            } else if (screenCenter.y - size.y > 1.0f + topMargin) 
+            } else if (offTop) 
             {
                 screenVisibility= ScreenVisibility.rightTopOverflow;
             } else 
             {
                 screenVisibility= ScreenVisibility.rightMiddleOverflow;
             }
-        } else if (screenCenter.y + size.y < 0.0f - bottomMargin) 
+        } else if (offBottom) 
         {
             screenVisibility= ScreenVisibility.centerBottomOverflow;
-        } else if (screenCenter.y - size.y > 1.0f + topMargin) 
+        } else if (offTop) 
         {
             screenVisibility= ScreenVisibility.centerTopOverflow;
         } else 
@@ -102,4 +139,17 @@
         
         return screenVisibility == ScreenVisibility.visible;
     }
+
+    private static float GetReachFactor(VisibilityCriterion testCriterion)
+    {
+        switch (testCriterion)
+        {
+            case VisibilityCriterion.centerOnScreen:
+                return 0.0f;
+            case VisibilityCriterion.wholeSpriteOnScreen:
+                return -1.0f;
+            default:
+                return 1.0f;
+        }
+    }
 }
